When Word's merge query changes, the objects and the merge records are each matched to the returned rows by their own copy of the same lookup code. The two results have to stay aligned row for row, yet nothing but careful parallel editing keeps them so. Have that matching rule stated once and used for both, with results, order and failures exactly as today.

After a changed query is run, the code builds `id2obj` from `_raw_backup` and fills `_raw` by looking up `id(row)` for every row. It then builds `id2rec` from `_records_backup` and fills `_records` in the same way. Apart from the variables they name and the `Cast<object>()` on `_raw_backup`, the statements differ only in the element type and the lambda parameter name. What matters is that both sequences get the same subset in the same order, because the rest of the program reads `Records` by position and counts over `Raw`. Today that agreement rests on two pairs of lines being kept identical by hand; someone who changes how an unmatched row is treated in one pair can easily miss the other.

I put the rule in one private static generic method, `InIdOrder`, which takes the full set, a way to get an item's id, and the wanted ids. It indexes the items and returns them in id order. The caller prepares `ids` once from the table rows and passes it for both sets, so the shared order is plain at the call site. Passing the id selector as a parameter is deliberate: `MergeId()` is called on a plain object in one case and on an `IMergeRecord` in the other, and an unconstrained type parameter could probably not bind to both. Another way would be to look up only the objects and derive the records by position, but that would add an assumption about how the two backups line up, which the present lines do not make.

Take backups whose ids are A, B and C, and a query that returns the rows for C and then A. At present `id2obj` gives `_raw` as C, A, and `id2rec` separately gives `_records` as C, A. With the helper, `ids` yields C, A, and both calls return the same two sequences. With no rows returned, both come out empty before and after.

Failures should stay as they are. Two items sharing an id still make `ToDictionary` throw, and an id that no item has still ends in a `KeyNotFoundException` from the indexer. I leave `ids` as a deferred query on purpose: the row ids are then computed only after the dictionary is built, as now, so the order in which problems surface does not move. The cost is that the ids are computed once per call, which is also what happens today. `_raw` is still assigned before the records are indexed, so a failure in the second step leaves the same state behind.

The comment about duplicate ids moves to the helper, where it covers both sets and not just the objects. A test should pin down a reordered subset, checking that `Raw` and `Records` match position by position, along with a duplicate id and a row whose id is unknown. Because `InIdOrder` is private, such a test has to go through a changed query string, which probably needs Word and the Access provider available.

@@ -270,18 +270,28 @@
                         return string.Format("[{0}]", criteria.StringJoin(", "));
                     };
 
-                    // ToDictionary throws if two objects share a merge id.
-                    var id2obj = _raw_backup.Cast<object>().ToDictionary(obj => obj.MergeId(),  obj => obj);
                     // Both _raw and _records take the query's row order and subset, while the
-                    // backups keep the full sets.
-                    _raw = table.Rows.Cast<DataRow>().Select(row => id2obj[id(row)]).ToReadOnly();
-                    
-                    var id2rec = _records_backup.ToDictionary(rec => rec.MergeId(), rec => rec);
-                    _records = table.Rows.Cast<DataRow>().Select(row => id2rec[id(row)]).ToReadOnly();
+                    // backups keep the full sets. The ids are deferred, so each call below
+                    // computes them only after it has indexed its items.
+                    var ids = table.Rows.Cast<DataRow>().Select(id);
+                    _raw = InIdOrder(_raw_backup.Cast<object>(), obj => obj.MergeId(), ids);
+                    _records = InIdOrder(_records_backup, rec => rec.MergeId(), ids);
                 }
                 // Table fields are rendered again to match the new record set.
                 Merge.Fields.RenderTableFields(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the items whose ids are listed, in the order of the list: for items A, B, C
+        /// and ids C, A the result is C, A.
+        /// </summary>
+        private static ReadOnlyCollection<T> InIdOrder<T>(IEnumerable<T> items, Func<T, object> itemId, IEnumerable<object> ids)
+        {
+            // ToDictionary throws if two items share an id.
+            var id2item = items.ToDictionary(itemId, item => item);
+            // An id that belongs to no item throws KeyNotFoundException.
+            return ids.Select(id => id2item[id]).ToReadOnly();
         }
 
         private void LinkToAccessDatabase()
